When a single tour instance is requested by its TourInstanceWsId, Perform builds the condition and filter through general-purpose collections and count checks that can only ever come out one way. Make that branch say plainly what it requests, with identical results, so readers need not rule out impossible cases.

Perform declares whereClauseConditions and customFiltersListForSQLite at the top, and the TourInstanceWsId branch fills each of them with exactly one entry. It then joins the one condition with " AND " and tests customFiltersListForSQLite.Count twice, once for an empty list and once for more than one element. Neither test can succeed, because a filter has just been added to a fresh list. A reader has to work that out before seeing that the branch means one id and one filter.

I prefer to assign where directly and build the CustomFilter with its one-element Filters list in place. I could pass the id filter on its own without the wrapper, but that would change the shape of the object that SmartUtilWsREST.WsUpdateLocalTourInstancesByFilters receives as its customFilter argument, and whatever reads it there probably relies on Filters. So the wrapper stays, and FilterListCondition stays explicitly null instead of leaning on a default of CustomFilter. With the branch written this way, only the first-sync branch still needs the two lists, so their declarations belong there. The conditions collected in that branch never reach where, which stays null, and a short comment should say so.

For the id 4711, the present lines give the where text wsId = '4711' and a wrapper with a null FilterListCondition holding one filter: id, =, 4711. The new lines give the same. For A'1 the where text is wsId = 'A''1' both ways, while Value1 keeps the raw A'1. The null-conditional Replace stays too, so if the placeholder replacement ever returns null, the text is still wsId = ''.

A test should pin down the where text for a plain id and for one with a quote, plus the wrapper: null list condition, exactly one inner filter, unescaped value. The first-sync branch should also be checked to still start from two empty lists, which it does since they are created on entry.

@@ -37,8 +37,6 @@
 
         public override bool Perform()
         {
-            List<string> whereClauseConditions = new List<string>();
-            List<CustomFilter> customFiltersListForSQLite = new List<CustomFilter>();
             // where is only assigned in the TourInstanceWsId branch. In the other two branches,
             // the REST call and the local check receive null.
             string where = null;
@@ -50,22 +48,21 @@
                 string tourInstanceWsId = SmartUtil.ReplacePlaceholdersWithValues(TourInstanceWsId);
                 // The REST side filters on the remote "id" property, while the local condition
                 // uses the wsId column with quotes doubled.
-                CustomFilter customFilterForREST = new CustomFilter { Property = "id", Operator = "=", Value1 = tourInstanceWsId };
-                customFiltersListForSQLite.Add(customFilterForREST);
-                whereClauseConditions.Add("wsId = '" + tourInstanceWsId?.Replace("'", "''") + "'");
-
-                where = string.Join(" AND ", whereClauseConditions);
+                where = "wsId = '" + tourInstanceWsId?.Replace("'", "''") + "'";
 
                 // This branch always holds exactly one filter, so the list condition stays null.
-                customFilterForSQLite = customFiltersListForSQLite.Count <= 0 ? null : new CustomFilter
+                customFilterForSQLite = new CustomFilter
                 {
-                    FilterListCondition = customFiltersListForSQLite.Count > 1 ? "AND" : null,
-                    Filters = customFiltersListForSQLite
+                    FilterListCondition = null,
+                    Filters = new List<CustomFilter> { new CustomFilter { Property = "id", Operator = "=", Value1 = tourInstanceWsId } }
                 };
             }
             // Hier wird die Vorselektion mit dem tourStatus Filter angewendet (wichtig für große Datenmengen beim Tourstart: blocksize text length to big)
             else if (UseCustomTorbenixFilterOnFirstSync && DataAccess.IsTableEmpty(typeof(CsTourInstance)))
             {
+                // The where conditions collected here are not used, where stays null in this branch.
+                List<string> whereClauseConditions = new List<string>();
+                List<CustomFilter> customFiltersListForSQLite = new List<CustomFilter>();
                 // Wenn noch nichts importiert wurde so der tourStatus filter nach zusätzlichen Regeln
                 // Konkret: Nach Statustyp und Datumsbereich
                 // Status != 10_150  (TourInstanceArchived)
